Every breakable block costs frame time even when nothing is happening to it. An intact block still gets a per-frame update just to find out it has not been hit, and a broken one keeps going over parts that no longer exist. In a level with many blocks this is pure overhead. Blocks should cost nothing per frame while intact or once their parts are gone, and shrinking should do only the work the remaining parts need. Shrink speed and break behaviour must stay the same. It is acceptable that the component reads as disabled while idle, and that the set of parts is fixed at the first breaking hit.

The per-frame work sits in Update, which opens with a test of triggered. That flag only becomes true in OnCollisionEnter, after the check that the colliding object is on layer 11. Until then the engine calls into the script every frame for each block, and the call does nothing but read a false bool. One such call is cheap, but it is multiplied by every intact block in the scene, and most blocks are probably intact most of the time.

Once a block is broken, the loop walks the whole of blockParts each frame. For each entry it does a Unity null comparison, fetches the transform from the GameObject, reads Time.deltaTime and multiplies objectScale by it again, although that product is the same for every part in the frame. The null test shows that parts are expected to vanish while the block is still alive. When they do, their entries stay in the array and are tested again on every later frame, even when none are left.

For the idle case I let the component switch itself off at the end of its setup and back on at the break. Unity still delivers collision messages to a disabled MonoBehaviour, so OnCollisionEnter keeps working while Update is not called at all. An early return in Update would not help, because the existing flag already amounts to that and the cost is the call itself. With enabled as the switch, triggered has no job left and can go. If some other script enables an intact block, Update finds a count of zero and turns itself off again.

For the broken case I keep a private array of Transforms and a count of those still alive. It has to be filled at the break and not during setup: WorldTrapTests adds the component first and assigns blockParts afterwards, so a list built too early could miss the parts. Filling it where triggered is set today also keeps shrinking independent of whatever follows in the handler. A null blockParts would now throw at that point, before the visual is hidden, but such a block already fails in Update today.

Several contacts can hit the same block, so the list is built only on the first one. Rebuilding it would allocate again for no gain, and appending would make parts shrink twice as fast. The consequence is that replacing blockParts after the first hit no longer affects the shrinking; that seems an unlikely thing to do, but I should check that no other script does it. A part listed twice in blockParts is still shrunk twice per frame, as now.

Take a block with three parts at scale 1, a blockScaleSpeed of 0.5 and a frame of 0.02 seconds. Today each part gets 0.5 times 0.02 subtracted, worked out three times, and lands at 0.99 on each axis. With the new loop the step of 0.01 is worked out once and every part still lands at 0.99. While that block is intact, it goes from one Update call per frame to none.

Now suppose the second of the three parts is destroyed. The present loop keeps visiting three entries each frame. The new loop runs from the end, so index 2 is shrunk first; at index 1 it finds the destroyed transform, lowers the count to 2 and moves the last entry into that slot. The moved part has already been handled this frame, so it is neither skipped nor shrunk twice, and the next frame visits only two entries. When the count reaches zero the component disables itself. Order within a frame changes, but each part only touches its own localScale, so the result does not.

A test should pin down that an intact block reads as disabled yet still breaks on a layer 11 collision, and that shrinking begins in the first Update after the hit, since physics callbacks run ahead of Update. It should also check that a second hit leaves the shrink rate alone, that survivors keep shrinking at the same rate after one part is destroyed, and that the component is disabled again once all parts are gone. Anything that reads enabled on these blocks from outside would notice the difference, so that still has to be checked.

@@ -14,7 +14,9 @@
     public float blockScaleSpeed = 0.5f;
     public ParticleSystem particleFx;
     public GameObject BlockVisualGeo;
-	private bool triggered;
+    // Filled from blockParts at the break. Only the first shrinkingCount entries are in use.
+    private Transform[] shrinkingParts;
+    private int shrinkingCount;
     public GameObject[] blockParts;
     private Component[] rigids;
     private Component[] collidersArr;
@@ -34,23 +36,48 @@
         // Uniform shrink rate per second. With 0.5, a part at scale 1 is down to 0.5 after one
         // second.
         objectScale = new Vector3(blockScaleSpeed, blockScaleSpeed, blockScaleSpeed);
+        // An intact block needs no Update. Collisions still reach a disabled script.
+        enabled = false;
     }
 	private void Update(){
-		if (triggered) {
-            foreach (GameObject parts in blockParts)
+        Vector3 step = objectScale * Time.deltaTime;
+        for (int i = shrinkingCount - 1; i >= 0; i--)
+        {
+            Transform part = shrinkingParts[i];
+            if (part == null)
             {
-                if (parts != null)
-                {
-                    parts.transform.localScale -= objectScale * Time.deltaTime;
-                }
+                // Destroyed: the last entry takes this slot, so later frames have one less to visit.
+                shrinkingCount--;
+                shrinkingParts[i] = shrinkingParts[shrinkingCount];
             }
+            else
+            {
+                part.localScale -= step;
+            }
+        }
+        if (shrinkingCount == 0)
+        {
+            enabled = false;
         }
 	}
 	private void OnCollisionEnter(Collision colObject){
         // Only collisions from layer 11 break the block.
         if (colObject.gameObject.layer != 11) return;
 		LORNEREX.Debug.LogTrace ("Collision Triggered!", LORNEREX.Debug.cat.ENV);
-		triggered = true;
+        // Further hits on the same block keep the list made by the first one.
+        if (shrinkingParts == null)
+        {
+            shrinkingParts = new Transform[blockParts.Length];
+            foreach (GameObject parts in blockParts)
+            {
+                if (parts != null)
+                {
+                    shrinkingParts[shrinkingCount] = parts.transform;
+                    shrinkingCount++;
+                }
+            }
+            enabled = true;
+        }
         BlockVisualGeo.SetActive(false);
 		foreach (Rigidbody r in rigids){
 			r.isKinematic = false;
